The driver information we parse from the configuration XML says which timebases are selected and which are already configured, but callers see very little of it. When several timebases are selected, only the first one's name can be obtained, and the configured value is read and then never made available. The configuration UI needs all selected and all configured timebase names, and a way to ask about a single timebase by its position, with positions outside the sixteen rejected. The existing single selected name must keep its current meaning, and XML without the configured value must still load.

The timebase attribute is a set of bits, not a count. The comment in the constructor loop says so directly: bit i selects name i, and timebase="6" sets bits 1 and 2. Yet the field that holds the value is called _number and its summary describes it as the number of timebases, which points a reader the wrong way before they ever reach the loop.

The loss of information happens in the condition inside that loop. It assigns _timebaseName only while it is still null, so the first matching bit wins and every later one is passed over. TimebaseName then returns that one string. A selection of two or more timebases is legal input by the comment's own example, but the class has no way to express the result.

The configured attribute fares worse. The constructor looks it up and keeps it in _configured, whose summary says it holds the configured timebases, but no public member hands it out. So the value is carried for the lifetime of the object and has no effect on anything a caller can see.

I take one example with names "A" to "P" in positions 0 to 15, timebase="6" and configured="5". Today TimebaseName gives "B", and neither "C" nor anything about configured can be reached. With the new members, SelectedTimebaseNames gives "B" and "C", ConfiguredTimebaseNames gives "A" and "C", and TimebaseName still gives "B". IsTimebaseConfigured is true for 0 and 2 and false for 1.

The second example is timebase="0" without a configured attribute. No bit matches, so TimebaseName is null today and stays null. Both new lists come back empty instead of null, which lets a caller loop over them without a special case. The existing comment notes that _configured stays 0 when the attribute is absent, and that gives an empty configured list without any further handling. It does mean that an absent attribute and an explicit 0 look the same, which I accept and mention in the class remarks by saying the attribute may be omitted.

One assumption needs care: that configured uses the same bit layout as timebase. The field's summary speaks of timebases that are configured, and a single integer describing a subset of sixteen is probably a mask just like its neighbour. It still has to be checked against the driver that writes the XML. If it turned out to be something else, only the two configured members would be wrong, as the selected ones rest on the layout the loop already uses.

An obvious alternative is to turn TimebaseName into a joined string or an array. I reject that, because anyone who reads it today expects one name, and probably compares or displays it as such. Leaving it alone and adding a remark that it is the first of several keeps its contract and makes the limit explicit. The new members sit next to it.

I also want a query by position, not only lists of names. Nothing in the loop requires the sixteen names to differ, so two channels could carry the same text, and a name list alone could not tell a list box which row to mark. IsTimebaseSelected and IsTimebaseConfigured answer that exactly, and the name lists remain the convenient form for display.

A public position argument brings one trap. In C# the shift count of an int is reduced to its low five bits, so 1 << 33 is the same as 1 << 1. Asking about position 33 would then quietly report the state of position 1. Positions 16 to 31 would test bits that have no name at all. For that reason the shared test throws ArgumentOutOfRangeException for anything below 0 or from MaxTimebaseCount upwards. The constructor only passes 0 to 15, so it can never trip this check.

All bit tests should go through one private helper, IsBitSet, including the one in the constructor. Otherwise the mask rule would exist in two places and the first selected name could drift away from the selected list. The explanation with the value 6 moves to the helper, where it now covers both attributes. The field becomes _selected with a summary that calls it bits; it is private, so the rename reaches no other class.

The name lists are built on each access by GetNames, which walks positions in ascending order and returns a new array. I prefer this to filling two more fields in the constructor: the loop stays about reading names, and a caller that modifies a returned array does not disturb the object's state. With sixteen entries the cost is trivial. Collecting into a List<string> needs one more namespace from the standard library. Bits above position 15 are ignored by this walk, just as the constructor loop ignores them.

A test should pin the mixed example above, including that the first entry of SelectedTimebaseNames equals TimebaseName, and the empty case with the attribute missing. It should check position 15 with timebase="32768", where only the last name is selected, and confirm that -1, 16 and 33 throw. Two equal names with only one of them configured would show that the positional query distinguishes them where the list cannot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Calvetix.ChromeleonLCDriver.ConfigurationUI
@@ -11,6 +12,8 @@
     /// &lt;Driver timebase="0" name="No.1">
     ///     &lt;timebaseName0>16ch 0&lt;/timebaseName0>
     /// などとなっている。
+    /// timebase属性は選択された、configured属性(省略可)はコンフィグ済みのタイムベースを
+    /// それぞれビットで表す。
     /// </remarks>
     public class DriverInfo
     {
@@ -20,12 +23,12 @@
         private const int MaxTimebaseCount = 16;
 
         /// <summary>
-        /// タイムベース数。
+        /// 選択されたタイムベース(ビット)。
         /// </summary>
-        private int _number;
+        private int _selected;
 
         /// <summary>
-        /// コンフィグ済みのタイムベース。
+        /// コンフィグ済みのタイムベース(ビット)。
         /// </summary>
         private int _configured;
 
@@ -50,9 +53,26 @@
         /// <summary>
         /// 選択されたタイムベースの名前。
         /// </summary>
+        /// <remarks>複数選択されている場合は最初のもの。選択がなければnull。</remarks>
         public string TimebaseName
         {
             get { return _timebaseName; }
+        }
+
+        /// <summary>
+        /// 選択されたすべてのタイムベースの名前リスト。
+        /// </summary>
+        public string[] SelectedTimebaseNames
+        {
+            get { return GetNames( _selected ); }
+        }
+
+        /// <summary>
+        /// コンフィグ済みのすべてのタイムベースの名前リスト。
+        /// </summary>
+        public string[] ConfiguredTimebaseNames
+        {
+            get { return GetNames( _configured ); }
         }
 
         /// <summary>
@@ -71,7 +91,7 @@
             XElement driverElement = root.Element("Driver");
 
             // 値取得。
-            _number = Int32.Parse( driverElement.Attribute( "timebase" ).Value );
+            _selected = Int32.Parse( driverElement.Attribute( "timebase" ).Value );
             
             // When configured is absent, _configured stays 0.
             XAttribute attrConfigured = driverElement.Attribute("configured");
@@ -87,10 +107,6 @@
             // a missing one throws.
             for ( int i = 0 ; i < MaxTimebaseCount ; i++ )
             {
-                // Bit i of the timebase attribute selects name i, e.g. timebase="6" (binary 110)
-                // sets bits 1 and 2.
-                int mask = 1 << i;
-
                 // タイムベース名取得。
                 string tag = "timebaseName" + i.ToString();
                 XElement nameElement = driverElement.Element( tag );
@@ -99,11 +115,61 @@
 
                 // タイムベース名が取得されていなくて、マスクが一致していたら、
                 // 選択したタイムベースとみなす。
-                if ( (_timebaseName == null) && ((_number & mask) == mask))
+                if ( (_timebaseName == null) && IsBitSet( _selected, i ) )
                 {
                     _timebaseName = name;
                 }
             }
         }
+
+        /// <summary>
+        /// 指定した位置のタイムベースが選択されているかどうか。
+        /// </summary>
+        /// <param name="index">タイムベースの位置(0から始まる)。</param>
+        public bool IsTimebaseSelected( int index )
+        {
+            return IsBitSet( _selected, index );
+        }
+
+        /// <summary>
+        /// 指定した位置のタイムベースがコンフィグ済みかどうか。
+        /// </summary>
+        /// <param name="index">タイムベースの位置(0から始まる)。</param>
+        public bool IsTimebaseConfigured( int index )
+        {
+            return IsBitSet( _configured, index );
+        }
+
+        /// <summary>
+        /// 指定した位置のビットが立っているかどうか。
+        /// </summary>
+        private static bool IsBitSet( int bits, int index )
+        {
+            // The shift count wraps at 32, so position 33 would otherwise match position 1.
+            if ( index < 0 || index >= MaxTimebaseCount )
+            {
+                throw new ArgumentOutOfRangeException( "index" );
+            }
+
+            // Bit i stands for name i, e.g. the value 6 (binary 110) sets bits 1 and 2.
+            int mask = 1 << index;
+            return ( bits & mask ) == mask;
+        }
+
+        /// <summary>
+        /// ビットが立っているタイムベースの名前を位置の順に取得する。
+        /// </summary>
+        private string[] GetNames( int bits )
+        {
+            List<string> names = new List<string>();
+            for ( int i = 0 ; i < MaxTimebaseCount ; i++ )
+            {
+                if ( IsBitSet( bits, i ) )
+                {
+                    names.Add( _names[ i ] );
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
